Asking the cork background for a width a second time does not resize the board. It lays a whole new board after the old one: the earlier right end piece is stranded mid-row, the lamp row doubles up, and the returned width no longer matches what is on screen. Each call should leave one board of the size that call asked for, wider or narrower than before, with one end piece at its end and lamps to match. Pieces and lamps already laid should keep their look and place. The first board and the returned widths must stay as they are.

CreateMinWidth reads like a request for a board of a given size, but the code behind it only ever appends. The two running offsets, aggregateXPos and aggregateXPosLamp, are fields that grow with every piece and lamp and are never set back. On a fresh component that is harmless, because both start at zero. On any later call they still hold the length of everything laid so far, while the number of pieces is computed from the requested width alone. The count describes a total and the offsets treat it as an addition.

A request of 1000 shows it. After subtracting 175 we have 825, which gives four middle pieces at 0, 242, 484 and 726, an end piece at 968, lamps at 0 and 700, and a return value of 968. Ask for 1000 again and the present code puts four more pieces at 968, 1210, 1452 and 1694 and a second end piece at 1936. The first end piece stays at 968, sharing its offset with the fifth middle piece, and two more lamps land at 1400 and 2100. The method still returns 968, so whoever uses that number believes in a board half as long as the real one.

This matters because the controller for the newspaper clippings calls the method in two places, both times with anchorPosX, and in one of them keeps the result. A value with that name is probably an absolute position along the board, not a distance to add, so treating the argument as a total fits the caller. Whether both calls can run on the same component still has to be checked there, but the method ought to be safe if they do.

The smallest remedy would be to zero both offsets at the top of the method. That alone is worse, since the new row would be laid exactly on top of the old one. Destroying everything and building afresh gives the right length, but the middle pieces are picked at random and the lamps get a random lift and tilt, so the whole board would visibly reshuffle each time it is resized. Destroy also takes effect only at the end of the frame, so old and new pieces would coexist until then. I would rather keep what is already laid and change only the difference.

So I remember the pieces and lamps in two lists, in row order. An index into a list then gives the offset directly, as index times width, and the running fields are no longer needed. Each layout step first sets the visibility of what exists, then spawns from the current list count up to the number wanted. On a first call the lists are empty, so the visibility step does nothing and the loop starts at zero, producing the same offsets as the accumulating version.

For a narrower request I hide the surplus instead of destroying it. The name of the method speaks of a minimum, so leaving a longer board standing could be defended, but then the returned width would again disagree with the board. Hiding also keeps the row consistent when it grows back: the same pieces return to the same places. The rule that the same middle piece is not picked twice in a row also survives, because a newly spawned piece always follows the last one ever picked. Had I destroyed the tail, the remembered pick would belong to a piece that is gone, and a new neighbour could repeat the one before it.

The end piece needs its own handling. There should be one, created on the first call and moved afterwards. The present code adds the offset to whatever local x the instantiated object has after being parented, so I store that starting x and always compute the position from it. Adding to the current position on each move would bring the accumulation back in another form.

Sibling order is easy to overlook. The scene builder makes these objects from Image components, and for those the order among siblings decides what is drawn on top. Today the end piece is always instantiated after the middle pieces of its call, so it is last in the container. If it is kept while more middle pieces arrive, they end up after it, and it could be drawn underneath its neighbour wherever the two overlap. Moving it to the last sibling on every call restores the present arrangement, and on the first call it is already there.

Following the numbers through: after 1000, a request for 1500 leaves 1325, which needs six pieces and two lamps. The new lines add pieces at 968 and 1210, move the end piece to 1452, leave the lamps alone and return 1452. The present lines add six pieces and finish with an end piece at 2420 while also returning 1452. A following request for 600 leaves 425, so two pieces and one lamp stay visible, the end piece moves to 484 and 484 is returned.

Widths of -67 or less give a negative piece count. Today no pieces are spawned, the end piece of a first board sits at offset zero, and the negative product is returned. I keep that return value, since nothing asks for it to differ, and clamp only the count used to position the end piece, so it does not slide left of the start. One assumption remains to be checked: nothing else should destroy the children of the two containers between calls, because the lists would then hold dead objects.

A test should call the method with 1000 twice and expect four active middle pieces, one end piece at its starting x plus 968, and two lamps. It should then go to 1500 and down to 600, checking active counts, the end position, the return value and that the end piece is the last sibling. Returning to 1500 should show the very same objects, with unchanged lamp positions and tilts. A single call on a fresh component should give the same offsets and result as now.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal cork background from randomly chosen middle pieces, closed by a right end
- * piece, and lays a row of slightly jittered lamps across the same span. The running x offsets for
- * pieces and lamps are fields. A second call to CreateMinWidth therefore continues each row from
- * where the last call stopped, instead of starting again at zero.
+ * piece, and lays a row of slightly jittered lamps across the same span. Everything laid is
+ * remembered, so a later call to CreateMinWidth resizes the same board: missing pieces and lamps
+ * are added at the end of their rows, surplus ones are hidden until they are needed again, and the
+ * one end piece moves to the new end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CorkBackgroundPlacer : MonoBehaviour 
@@ -19,30 +21,43 @@
 	
 	float lampWidth=700;
 	float midPieceWidth=242;
-	float aggregateXPosLamp;
-	float aggregateXPos;
+	
+	// Both lists are in row order and include hidden objects, so an index gives the x offset.
+	List<GameObject> midPieces = new List<GameObject>();
+	List<GameObject> lamps = new List<GameObject>();
+	
+	// The single right end piece, and the local x it had before any offset was applied.
+	GameObject endPiece;
+	float endPieceStartX;
 	
 	int lastRandomNumber;
 	
+	/// <summary>
+	/// Makes the board fit minWidth, which is the total width and not an addition to an earlier
+	/// call. Pieces and lamps that are already laid keep their look and position.
+	/// </summary>
 	public float CreateMinWidth(float minWidth)
 	{
 		//Background has extremity walls, so account for that in triple spawn width
 		minWidth -= 175f;
 		// Worked example: minWidth 1000 becomes 825, and 825 / 242 = 3.41 rounds up to 4 pieces,
 		// returning 968. Lamps are ceil(825 / 700) = 2.
-		int numMidPiecesToSpawn = Mathf.CeilToInt(minWidth/midPieceWidth);
-		SpawnMiddlePieces(numMidPiecesToSpawn);
+		int numMidPieces = Mathf.CeilToInt(minWidth/midPieceWidth);
+		LayMiddlePieces(numMidPieces);
+		PlaceEndPiece(numMidPieces);
 		
-		SpawnLamps(Mathf.CeilToInt(minWidth/lampWidth));
+		LayLamps(Mathf.CeilToInt(minWidth/lampWidth));
 		
 		// The result counts only whole middle pieces, so it can exceed the requested width minus
 		// 175 by up to one piece.
-		return numMidPiecesToSpawn*midPieceWidth;
+		return numMidPieces*midPieceWidth;
 	}
 
-	void SpawnMiddlePieces(int numMidPiecesToSpawn)
+	void LayMiddlePieces(int numMidPieces)
 	{
-		for(int i=0;i<numMidPiecesToSpawn;i++)
+		ShowFirst(midPieces, numMidPieces);
+		
+		for(int i=midPieces.Count;i<numMidPieces;i++)
 		{
 			
 			// The integer Random.Range excludes its maximum, so the index always lies within
@@ -50,33 +65,45 @@
 			GameObject go = Instantiate(bgMids[GenerateRandomNumber(0, bgMids.Length)]) as GameObject;
 			go.transform.SetParent(corkContainer, false);
 			Vector3 pos = go.transform.localPosition;
-			pos.x+=aggregateXPos;
+			pos.x+=i*midPieceWidth;
 			go.transform.localPosition = pos;
 			
-			
-			aggregateXPos+=midPieceWidth;
+			midPieces.Add(go);
 		}
-
-		// The end piece sits at the offset just after the last middle piece, and that offset is
-		// not advanced past it.
-		GameObject endPiece = Instantiate(bgR) as GameObject;
-		endPiece.transform.SetParent(corkContainer, false);
+	}
+	
+	void PlaceEndPiece(int numMidPieces)
+	{
+		if(endPiece == null)
+		{
+			endPiece = Instantiate(bgR) as GameObject;
+			endPiece.transform.SetParent(corkContainer, false);
+			endPieceStartX = endPiece.transform.localPosition.x;
+		}
+		
+		// Middle pieces added by a later call come after the end piece in the container, so put it
+		// last again to keep it drawn on top of them.
+		endPiece.transform.SetAsLastSibling();
+		
+		// The end piece sits at the offset just after the last visible middle piece. The count is
+		// negative for very small widths, which must not pull it left of the start.
 		Vector3 endPos = endPiece.transform.localPosition;
-		endPos.x+=aggregateXPos;
+		endPos.x=endPieceStartX+Mathf.Max(numMidPieces, 0)*midPieceWidth;
 		endPiece.transform.localPosition = endPos;
-		
 	}
 	
 	
-	void SpawnLamps(int numLampsToSpawn)
+	void LayLamps(int numLamps)
 	{
-		for(int i=0;i<numLampsToSpawn;i++)
+		ShowFirst(lamps, numLamps);
+		
+		for(int i=lamps.Count;i<numLamps;i++)
 		{
 			
 			GameObject go = Instantiate(lamp) as GameObject;
 			go.transform.SetParent(lampContainer, false);
 			Vector3 pos = go.transform.localPosition;
-			pos.x+=aggregateXPosLamp;
+			pos.x+=i*lampWidth;
 			// Each lamp gets a random lift of 0 to 15 units and a tilt of up to 2.5 degrees either
 			// way.
 			pos.y+=Random.Range(0f, 15f);
@@ -84,7 +111,17 @@
 			
 			go.transform.localRotation = Quaternion.Euler(0,0, Random.Range(-2.5f, 2.5f));
 			
-			aggregateXPosLamp+=lampWidth;
+			lamps.Add(go);
+		}
+	}
+	
+	// Shows the first numToShow objects of a row and hides the rest. Hidden ones keep their place,
+	// so a row that grows back looks the same as before.
+	void ShowFirst(List<GameObject> row, int numToShow)
+	{
+		for(int i=0;i<row.Count;i++)
+		{
+			row[i].SetActive(i < numToShow);
 		}
 	}
 
